After the driver's configuration is replaced, the about item still describes the first configuration that was ever set. It is built once from that configuration and the same object is registered again on every later change, so a user who opens it after a change can be shown outdated details.

The about item should always belong to the configuration currently in force. Code that fetches it after a change will therefore receive a different object than before. The clear error, connect and disconnect actions must stay the same objects across changes, and the registration order must not change.

OnConfigDataChanged empties _genericItemDict and fills it again each time the ConfigData property changes. That makes it look as if everything registered there follows the new configuration. For the about item it does not: the constructor call that receives _configData and _isInternalUse sits behind a null check on _aboutItem, so it runs only the first time. The comment above that check says as much, so this is how the code is written to behave and not a slip in some corner case.

The cause is that two kinds of items are treated alike. ClearErrorActionItem is created with no arguments, so reusing it is harmless, and the comment gives a good reason for doing so: callers holding one keep the same object. AboutUIUItem is created from the configuration, so reusing it ties it to whichever configuration came first. The create-once pattern suits the former and is wrong for the latter.

Take configuration A followed by configuration B, with the internal-use flag false. Under the present lines the first call finds _aboutItem null and builds it from A and false. The second call clears the dictionary, finds _aboutItem already set, skips the construction, and registers the object built from A again. Under the new lines the second call builds a fresh item from B and false and registers that one, so the dictionary no longer refers to A through the about item. The clear error action is the same object after both calls, before and after this work.

I considered keeping the field and remembering which configuration the item was built for, rebuilding only when the reference differs. That adds state to keep in step, and it gives the wrong answer if the same configuration object is altered and then set again, because the references would match while an item that copied values at construction would be out of date. I also considered pushing the new configuration into the existing item, but that needs a way to update AboutUIUItem, and nothing here suggests it has one. Building it unconditionally is simpler, and configuration changes are probably rare enough that one extra small object does not matter.

Once the item is built every time, the _aboutItem field has no purpose. The dictionary holds the current item, and a private field that outlives the configuration is exactly what allowed the stale object to be registered again. I drop the field and use a local variable, so there is no older instance left within reach of the next change. The field is private, so no derived class can depend on it.

I also want the difference in lifetime to be plain in the structure, so OnConfigDataChanged becomes a clear followed by three registration steps: clear error, about, and the connect and disconnect pair. Each step gets its own private method. The calls stay in today's order, because whoever enumerates the items may present them in the order they were added. The condition on OptionalSettings.Settings.ConnectActionEnabled remains where the pair is registered, so with the setting off the pair still does not appear, and with it on the pair still comes after the about item.

There is a derived class that overrides OnConfigDataChanged and calls the base implementation. It still gets a dictionary that has been cleared and filled by the time that call returns, with the about item stored under its own ID as before. The new methods are private, so they add nothing to what a derived class sees or can override.

The visible difference is object identity. Anyone who keeps a reference to the about item across a configuration change goes on holding the one for the old configuration and has to fetch it again to get the current one. I think that is right for an item that describes a configuration, but the comments should say so, and I update the class summary and the method's documentation accordingly. One thing still has to be checked: if ConfigData can be set to null after a real configuration, the about item is now constructed with null at that point, where previously the old item was simply reused. I expect that does not happen in normal use.

A test should set configuration A, keep the registered items, then set configuration B. It should assert that the about item is a different object and reflects B, and that the clear error action is the same object as before. Repeating this with the connect setting on should show connect and disconnect unchanged in identity and registered after the about item, and with the setting off neither should be present. Setting the same configuration object again after altering it is worth a case as well, since that is what separates unconditional building from a reference comparison.

@@ -9,7 +9,9 @@
     using System.Xml.Serialization;
 
     /// <summary>
-    /// Registers the driver's UI actions with the base class for each new configuration.
+    /// Registers the driver's UI items with the base class for each new configuration.
+    /// The actions live as long as this object. The about item belongs to one configuration
+    /// and is replaced together with it.
     /// </summary>
     public class GenericIF : UCGenericIFBase<ConfigData>
     {
@@ -19,8 +21,6 @@
         private Action.ConnectActionItem _actionItem_Connect;
         /// <summary>UIアクション 切断</summary>
         private Action.DisconnectActionItem _actionItem_Disconnect;
-        /// <summary>UIアイテム このドライバについて</summary>
-        private Action.AboutUIUItem _aboutItem;
 
         /// <summary>Constructor</summary>
         public GenericIF()
@@ -33,26 +33,41 @@
         }
 
         /// <summary>This method is called when the property ConfigData is changed</summary>
+        /// <remarks>All items are registered again, but only the about item is created anew each time.</remarks>
         protected override void OnConfigDataChanged()
         {
             // 一旦クリア
             this._genericItemDict.Clear();
 
+            // The items are added in this order on every change.
+            this.RegisterClearErrorAction();
+            this.RegisterAboutItem();
+            this.RegisterConnectionActions();
+        }
+
+        /// <summary>Registers the clear error action</summary>
+        private void RegisterClearErrorAction()
+        {
             // Action instances are created once and reused on later configuration changes, so
             // callers holding one keep the same object.
             if (this._actionItem_ClearError == null)
                 this._actionItem_ClearError = new Action.ClearErrorActionItem();
             this._genericItemDict[this._actionItem_ClearError.ID] = this._actionItem_ClearError;
+        }
 
-            // The about item captures the configuration and the internal-use flag only when it is
-            // first created. Later configuration changes re-register that same instance without
-            // rebuilding it.
-            if (this._aboutItem == null)
-            {
-                this._aboutItem = new Action.AboutUIUItem(this._configData, this._isInternalUse);
-            }
-            this._genericItemDict[this._aboutItem.ID] = this._aboutItem;
+        /// <summary>Registers an about item for the current configuration</summary>
+        private void RegisterAboutItem()
+        {
+            // The about item is given the configuration when it is created, so unlike the actions
+            // it must not be reused. No reference is kept here besides the registered one. Callers
+            // that hold an about item have to fetch it again after a configuration change.
+            Action.AboutUIUItem aboutItem = new Action.AboutUIUItem(this._configData, this._isInternalUse);
+            this._genericItemDict[aboutItem.ID] = aboutItem;
+        }
 
+        /// <summary>Registers the connect and disconnect actions if they are enabled</summary>
+        private void RegisterConnectionActions()
+        {
             // Connect and disconnect are registered as a pair and only when the optional setting
             // enables them. Otherwise neither appears in the item set.
             if (OptionalSettings.Settings.ConnectActionEnabled)
